When a battle-end award item is set up wrongly, it fails without a word. If its XDataBattleEndAwardItem component is missing, or no count label is available when an amount arrives, the amount is dropped and the player sees a reward entry with no correct figure. Nothing in the log says which object is at fault or why. We want a clear error for the missing component, and a warning naming the object, the lost amount and the cause whenever an amount that should be visible cannot be shown. Items that are set up properly must behave as they do now.

Awake looks up XDataBattleEndAwardItem on the same object and copies the references only when it finds one. When the lookup returns null, the method simply ends. The count label stays null, and type keeps the default value of its enum, which looks like a perfectly valid award type to anyone who reads it. That second effect is the nastier one: the ladder and league battle-end panels compare item.type to decide which figure to send, so a badly built item can be matched as the wrong kind of award and no message points back to the cause.

The next silent spot is where an amount arrives. Both the count overload and the two-number overload of SetData test mCountLabel and write nothing when it is absent. The test itself is right, because a battle-end screen should not blow up over one broken label. What is missing is the other half of it: the amount is thrown away and nobody is told.

There are three different causes behind a null label, and they need different fixes. The component may be missing from the object. The component may be there with its count field unassigned, or the label may have been destroyed since. Or Awake may not have run at all, which in Unity happens when the object has never been active, even though GetComponent still returns the script and its methods can still be called. A message that only says the label is null would leave someone to work out which of these applies, so I want the item to remember the state of its setup.

A single string field, mSetupProblem, is enough for that. It starts with the text for Awake not having run, becomes null once the references are copied, and takes the missing-component text when the lookup fails. Two booleans could carry the same information, but they would have to be turned back into words in the reporting code. With the string, a null value means that setup went through, and any lost label after that must be the label's own problem.

The missing component deserves an error straight from Awake, since the item is useless without it, and that error also states which type value the item is left with. An unassigned count label is different. I could check it in Awake too, but an item that is never given an amount does no harm without a label, and complaining there would be noise. So the label is only reported when an amount actually gets lost, and as a warning. I leave the icon, the extra sprite and mObj out of it: mObj is documented as optional, and an entry can still tell the player its amount without the images.

Auto-hide needs care. With count 0 and bAutoHide true the item hides itself, so the missing label costs the player nothing, and a warning would be false alarm. The ladder panel passes true for the honour figure, so a zero there is an ordinary case. I compute the hide condition once, use it to suppress the warning, and use the same value for the Hide call, so the two cannot drift apart. With bAutoHide false, a zero is meant to be seen as "+0", so losing it is reported.

As an example, take an object named AwardItem whose component is present but whose count field is empty, and call SetData(30, true). Under the present lines nothing happens: no text, no log. Under the new ones the log reads BattleEndAwardItem on 'AwardItem' cannot show "+30": followed by the statement that the count label for its type is not assigned or was destroyed. Calling SetData(30, 10) on the same object reports "30+10" instead. If the label is present, those calls write "+30" and "30+10" to it just as they do today, and -3 still comes out as "-3".

Reporting must not create a failure of its own. Reading name on a destroyed component throws in Unity, whereas a late SetData(5, false) call on such an item passes quietly today if its label is gone. ReportLostAmount therefore returns early when the component itself is destroyed. Both log calls also pass the component as context, so selecting the message in the editor leads to the object, which helps if several entries share a name.

I do not limit the warning to once per item. The panels probably fill each entry once per screen, so repetition should be low, and each message carries its own lost amount. If some code turns out to count an amount up frame by frame, that choice would be worth revisiting.

Tests should pin down the three causes separately: no component, component with an empty count, and an object kept inactive so that Awake never runs. Each should give its own wording and no exception. Beyond that, a zero with auto-hide must hide the object without a warning even when the label is missing, a zero without auto-hide must warn, and a correctly built item must log nothing while showing "+0", "+30", "-3" and "30+10".

@@ -17,6 +17,11 @@
     /// is displayed.
     /// </summary>
     private GameObject mObj;
+    /// <summary>
+    /// Why no widget references are held, or null once Awake has copied them. Lets a lost amount
+    /// be reported together with its cause.
+    /// </summary>
+    private string mSetupProblem = "Awake has not run yet, the object may never have been active";
 
     public BattleEndAwardType type { get; private set; }
 
@@ -31,6 +36,14 @@
             mIconTex = xdataItem.icon;
             mExtraIconSprite = xdataItem.extraIcon;
             mObj = xdataItem.obj;
+            mSetupProblem = null;
+        }
+        else
+        {
+            mSetupProblem = "the object has no XDataBattleEndAwardItem component";
+            Debug.LogError(string.Format(
+                "BattleEndAwardItem on '{0}' cannot be set up: {1}. Its type stays {2}.",
+                name, mSetupProblem, type), this);
         }
     }
 
@@ -67,15 +80,16 @@
     /// </summary>
     public void SetData(int count,bool bAutoHide)
     {
+        string text = count >= 0 ? string.Format("+{0}", count) : count.ToString();
+        bool willHide = bAutoHide && count == 0;
+
+        // An item that is about to hide loses nothing by having no label.
         if (mCountLabel)
-        {
-            if (count >= 0)
-                mCountLabel.text = string.Format("+{0}", count);
-            else
-                mCountLabel.text = count.ToString();
-        }
+            mCountLabel.text = text;
+        else if (!willHide)
+            ReportLostAmount(text);
 
-        if (bAutoHide && count == 0)
+        if (willHide)
             Hide();
     }
 
@@ -85,10 +99,12 @@
     /// </summary>
     public void SetData(int firstNum,int secondNum)
     {
+        string text = string.Format("{0}+{1}",firstNum,secondNum);
+
         if (mCountLabel)
-        {
-            mCountLabel.text = string.Format("{0}+{1}",firstNum,secondNum);
-        }
+            mCountLabel.text = text;
+        else
+            ReportLostAmount(text);
     }
 
     public void SetData(int count, Texture2D tex,bool bAutoHide)
@@ -142,6 +158,23 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Warns that an amount meant for the player is not displayed, naming the object and the cause.
+    /// </summary>
+    private void ReportLostAmount(string amount)
+    {
+        // A destroyed component can no longer be asked for its name.
+        if (!this)
+            return;
+
+        string cause = mSetupProblem;
+        if (cause == null)
+            cause = string.Format("the count label for type {0} is not assigned or was destroyed", type);
+
+        Debug.LogWarning(string.Format("BattleEndAwardItem on '{0}' cannot show \"{1}\": {2}.",
+            name, amount, cause), this);
+    }
+
     private void OnDestroy()
     {
         mIconTex = null;
